When a block fails while the enrichment run is still going, the progress dialog's red header banner already says the run completed with errors. That misleads users into thinking everything has stopped. Until the run finishes, the banner should report the failure and how many blocks failed, without claiming completion.

The red banner appears for any error, even before completion, because its branch does not look at IsComplete. Showing it early is useful, but its text is always the Dataset.Enrichment.CompletedWithErrors string. If the parent raises HasErrors as soon as one block fails, which still has to be checked, the header announces completion while later blocks are still waiting or running. The message is wrong for that state, not the decision to show it.

I could require IsComplete for the red branch, as the green and amber branches do, but that would hide a failure until the end. I prefer to keep the branch condition and choose the text in a small helper, GetErrorBannerText. Once the run is complete it returns the same localized string as today. Before that it returns the Dataset.Enrichment.StatusError label followed by the number of blocks in Error status. That key probably already serves the error entries of the log, so no new resource should be needed, though I want to check that its wording reads well in a header.

Take six blocks with one in Error, HasErrors true and IsComplete false. The banner now shows the CompletedWithErrors text; afterwards it shows the StatusError label with " (1)" behind it. When IsComplete turns true for the same blocks, both versions show the CompletedWithErrors text. HasErrors is a separate flag from the block list, so it can be true while no block carries Error status. In that case the label stands alone, because a count of zero beside an error would be confusing.

The comment above the banner branches has to say that the text now depends on IsComplete. The page that opens this dialog, DatasetEnrichmentExplorer, needs no change, since no parameter is touched. A test should render the banner with HasErrors true in three states: running with one failed block, running with none marked as failed, and complete.

@@ -212,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Gets the text of the red header banner.
+		/// </summary>
+		private string GetErrorBannerText()
+		{
+			// The banner also appears while blocks are still running, so it may only speak of
+			// completion once IsComplete is set. HasErrors comes from the parent separately from
+			// Blocks, so the count is left out when no block is marked as failed.
+			if (IsComplete)
+			{
+				return L["Dataset.Enrichment.CompletedWithErrors"].Value;
+			}
+
+			var errorLabel = L["Dataset.Enrichment.StatusError"].Value;
+			var failedCount = Blocks.Count(b => b.Status == EnrichmentBlockStatus.Error);
+			return failedCount > 0 ? $"{errorLabel} ({failedCount})" : errorLabel;
+		}
+
+		/// <summary>
 		/// Formats milliseconds into a human-readable duration.
 		/// </summary>
 		private static string FormatDuration(long milliseconds)
@@ -277,8 +295,8 @@
 
 			// At most one banner is shown. Complete with no errors or warnings shows green.
 			// Complete with warnings but no errors shows amber. Any error shows red, even before
-			// completion, because that branch ignores IsComplete. While running without errors, no
-			// banner appears, even if HasWarnings is already true.
+			// completion; only the text of that banner depends on IsComplete. While running without
+			// errors, no banner appears, even if HasWarnings is already true.
 			if (IsComplete && !HasErrors && !HasWarnings)
 			{
 				builder.OpenElement(17, "div");
@@ -308,7 +326,7 @@
 				builder.AddMarkupContent(31, "<svg class=\"tw-w-5 tw-h-5\" fill=\"currentColor\" viewBox=\"0 0 24 24\"><path d=\"M12 0c-6.627 0-12 5.373-12 12s5.373 12 12 12 12-5.373 12-12-5.373-12-12-12zm-1 5h2v10h-2v-10zm1 14.25c-.69 0-1.25-.56-1.25-1.25s.56-1.25 1.25-1.25 1.25.56 1.25 1.25-.56 1.25-1.25 1.25z\"></path></svg>");
 				builder.OpenElement(32, "span");
 				builder.AddAttribute(33, "class", "tw-font-medium");
-				builder.AddContent(34, L["Dataset.Enrichment.CompletedWithErrors"].Value);
+				builder.AddContent(34, GetErrorBannerText());
 				builder.CloseElement();
 				builder.CloseElement();
 			}
